TranslateExpression gets separators wrong in two ways. It rewrites every separator in an expression to the displayed spelling of the first separator in the paired formula. That treats an argument comma and the separators inside an array constant as the same thing. When the formula shows no separator, or its tokens did not pair, it leaves "," as written. In a comma-decimal locale that gives ambiguous text such as "IF(x,2,5)".

Separators should be translated by their own invariant spelling and by whether they sit in an array constant. Callers should also be able to give the local list separator as an optional fallback.

The separator branch of TranslateExpression searches _source for the first token of kind Separator and copies the text of the local token at the same index. Every separator in the expression then gets that one text. The loop condition includes IsAligned, so when tokens did not pair, or the formula has no separator at all, every separator keeps its invariant spelling. Number tokens are handled separately: with DecimalSeparator "," their dots become commas whether or not the separators were translated.

That rule causes two problems. First, it does not distinguish separators. An invariant expression can hold an argument "," and also the "," and ";" of an array constant. A locale may spell each of these differently, but today all of them become whatever the first paired separator was. Second, when no pairing is available, the comma is never translated, even though the decimal comma is. The output then has a comma that could be either a decimal comma or an argument separator.

Take a map built from "=ABS(A1)" displayed as "=ABS(A1)" with decimal separator ",". Tokens pair and no names differ. The formula has no separator, so TranslateExpression("IF(x,2.5)") leaves the comma alone and rewrites the number. The result is "IF(x,2,5)". A reader sees three arguments where there are two.

For the first problem, take "=SUM(A1,B1)" displayed as "=SUMME(A1;B1)". Translating "INDEX({1,2},1)" today gives "INDEX({1;2};1)". Assuming the lexer returns braces and separators as their own tokens, which is probably so, the array's column comma was given the argument spelling. The row of two becomes a column of two, so the text now describes a different array.

The first fix is to pair separators in the constructor by spelling and by context instead of by position in the expression. When IsAligned holds, I walk the source tokens once and keep a brace depth by comparing token text with "{" and "}". Each separator gets a key: its plain text outside braces, or its text with a "{" prefix inside braces. Each key maps to the local token's text at the same index. The first pairing of a key wins, which is the same first-seen rule the old code used, now applied per key. The depth never goes below zero, so a stray "}" cannot make later argument separators look as if they were inside braces.

This pairing must come before function pairing. That code returns from the constructor as soon as the call counts differ, and the separator map must not depend on function names. Checking "Kind == Separator" alone is enough for pairing, because IsAligned already guarantees that the kinds match index by index.

TranslateExpression tracks brace depth the same way. The update runs at the top of every iteration, before the word, number and separator branches, so the depth is correct when a separator is reached. The separator branch builds the same key and looks it up in the new dictionary. If there is no entry, the token is an argument "," outside braces, and the caller supplied a list separator, that separator is used. Otherwise the text stays as written.

I also considered simpler options. I could keep the first-separator rule and only add the fallback. That fixes the ABS case but still collapses array separators. I could teach NormalizeDecimal about the list separator as well, but that function only serves lexing, and its semicolon rule is a separate question. The fallback is an optional trailing constructor parameter named listSeparator, defaulting to null, and is exposed as a ListSeparator property next to DecimalSeparator. The existing constructor call in the dependency scanner compiles unchanged, because it passes no list separator. Whether it should pass the workbook's list separator is a question for the scanner, not this class.

Under the new rules, the ABS example with listSeparator ";" gives "IF(x;2,5)". Without it the result stays "IF(x,2,5)", as today, since nothing says what the local comma should be. In the SUMME example, the outside "," maps to ";", and the inner "{," key has no pairing. The result is "INDEX({1,2};1)". The array keeps the invariant column separator rather than silently changing shape. If the paired formula itself contained an array constant, its local column and row spellings would be used inside braces.

One change is visible to callers. Suppose tokens pair but the formula never shows a given spelling in a given context, for example a formula that only has ";" inside braces. An argument "," in an expression no longer borrows that ";". It stays "," unless ListSeparator is set. I think that is correct: the old behaviour only looked right when the first separator happened to be an argument separator. The existing test that expects "WENN(x;2,5)" relies on a paired argument comma, which the new keying still maps to ";". The unaligned "=SUM(A1,B1)" versus "=SUMME(A1)" case never touches TranslateExpression's separator path in its asserts.

Edge cases: an unbalanced "{" in the expression treats everything after it as array content, which matches how the formula itself is keyed. A "{" inside a string literal is part of a string token, not a brace token, so it does not change the depth. An empty ListSeparator counts as absent, through string.IsNullOrEmpty.

The tests should cover several things. "IF(x,2.5)" should become "IF(x;2,5)" on a formula without separators when listSeparator ";" is given, and should stay unchanged when it is not. "INDEX({1,2},1)" should keep its inner comma while the outer one becomes ";". An aligned formula containing an array constant should translate inner separators by their own pairing. The existing WENN assertion should still hold.

@@ -26,12 +26,25 @@
         /// </summary>
         private readonly Dictionary<string, string> _functions =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps an invariant separator spelling to its displayed spelling. Keys of separators
+        /// inside braces carry a leading "{", so array separators pair apart from arguments.
+        /// </summary>
+        private readonly Dictionary<string, string> _separators =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>Creates a locale-aware view of a formula.</summary>
-        public FormulaDisplayMap(string formula, string displayFormula, string decimalSeparator = ".")
+        /// <param name="listSeparator">
+        /// The local spelling of the invariant argument separator ",". TranslateExpression uses it
+        /// when the paired formulas give no spelling for an argument separator; null or empty
+        /// leaves such separators as written.
+        /// </param>
+        public FormulaDisplayMap(string formula, string displayFormula, string decimalSeparator = ".",
+            string listSeparator = null)
         {
             _formula = formula ?? string.Empty;
             DecimalSeparator = decimalSeparator;
+            ListSeparator = listSeparator;
             // A null formula is treated as empty, and an empty display formula falls back to the
             // invariant text, which then pairs with itself.
             DisplayFormula = string.IsNullOrEmpty(displayFormula)
@@ -70,6 +83,24 @@
                 }
             }
 
+            // Separators are paired by spelling and by whether they sit inside braces, so an
+            // argument "," and the "," or ";" of an array constant keep their own displayed
+            // forms. The first pairing of each key wins. This runs before function pairing,
+            // which may return early.
+            if (IsAligned)
+            {
+                int braces = 0;
+                for (int i = 0; i < _source.Count; i++)
+                {
+                    string text = _source[i].Text;
+                    if (text == "{") braces++;
+                    else if (text == "}" && braces > 0) braces--;
+                    if (_source[i].Kind != FormulaTokenKind.Separator) continue;
+                    string key = braces > 0 ? "{" + text : text;
+                    if (!_separators.ContainsKey(key)) _separators[key] = _local[i].Text;
+                }
+            }
+
             // Function names are paired by order even when IsAligned is false. If the two formulas
             // show different numbers of calls, no names are mapped at all.
             List<FormulaToken> sourceFunctions = FunctionTokens(_source);
@@ -92,6 +123,11 @@
         public string DisplayFormula { get; }
         /// <summary>Gets the local decimal separator represented by dots in the model.</summary>
         public string DecimalSeparator { get; }
+        /// <summary>
+        /// Gets the local spelling of the invariant argument separator "," used when the paired
+        /// formulas show none, or null when no fallback was given.
+        /// </summary>
+        public string ListSeparator { get; }
         /// <summary>Gets whether the invariant and displayed formula tokens could be paired.</summary>
         public bool IsAligned { get; private set; }
 
@@ -154,10 +190,15 @@
             IReadOnlyList<FormulaToken> tokens = new FormulaLexer(expression).Lex();
             StringBuilder translated = new StringBuilder();
             int cursor = 0;
+            // Counts open braces, so separators inside array constants are told apart from
+            // argument separators.
+            int braces = 0;
             for (int i = 0; i < tokens.Count; i++)
             {
                 FormulaToken token = tokens[i];
                 string display = token.Text;
+                if (token.Text == "{") braces++;
+                else if (token.Text == "}" && braces > 0) braces--;
                 // A word becomes a local function name only when the next token is an opening
                 // parenthesis and the name was paired in the constructor. A word that ends the
                 // expression is never renamed.
@@ -176,17 +217,20 @@
                 }
                 else if (token.Kind == FormulaTokenKind.Separator)
                 {
-                    // Every separator takes the displayed text of the first separator in the
-                    // paired formulas, so all separators in the expression become that same text.
-                    // They stay as written when tokens did not pair or the formula has no
-                    // separator.
-                    for (int j = 0; IsAligned && j < _source.Count; j++)
-                    {
-                        if (_source[j].Kind == FormulaTokenKind.Separator)
-                        {
-                            display = _local[j].Text;
-                            break;
-                        }
+                    // Each separator takes the displayed spelling that the same invariant
+                    // spelling has in the same context, inside or outside braces, in the paired
+                    // formulas. Without such a pairing, an argument "," takes ListSeparator when
+                    // one was given; anything else stays as written.
+                    string key = braces > 0 ? "{" + token.Text : token.Text;
+                    string separator;
+                    if (_separators.TryGetValue(key, out separator))
+                    {
+                        display = separator;
+                    }
+                    else if (braces == 0 && token.Text == "," &&
+                        !string.IsNullOrEmpty(ListSeparator))
+                    {
+                        display = ListSeparator;
                     }
                 }
                 translated.Append(expression.Substring(cursor, token.Start - cursor));
